Path-finder cards get their collectible pictures only once, during setup, so the same arrangement stays for as long as the card lives. Callers should be able to deal a fresh random arrangement whenever they want, without repeating setup. Having more pictures than collectible cells should not cause a failure.

Today the sprites are fetched, shuffled and assigned inline in AddPathFinderComponents, straight after the collectible nodes are gathered and sorted. The dealing is tied to setup, so the only way to get a new arrangement is to run setup again, which also searches the children again. CellsMediator calls that method to prepare the view, and I don't want it used as a reshuffle button.

I move the dealing into a public ShuffleCollectibles method that works on the nodes already held in _collectibleNodes, and setup calls it at the same point. There is then one dealing routine, and AddPathFinderComponents keeps its signature. Dealing inside ResetView is the obvious alternative, but it would change the pictures on every reset for callers that never asked for it. CardView already calls ResetView, so the choice should stay with the caller.

The loop bound has to change as well. It runs to collectibleSprites.Count and indexes _collectibleNodes with the same i, so surplus sprites run past the end of the node list. With six sprites and five nodes, i = 5 throws an ArgumentOutOfRangeException, and the loop over _cells that follows never starts. With the smaller of the two counts as the limit, five nodes receive five of the six shuffled sprites and setup carries on. Because the new method can be called on its own, an empty node list also matters: the limit is then zero and no sprite is assigned. With four sprites and five nodes, both old and new loops fill indices 0 to 3, and the fifth node keeps its sprite.

Only the sprite property is written. CardView deactivates individual collectible image objects, and a new deal does not turn them back on; that is probably the job of the cells' own reset, which still has to be checked. A test should pin down the surplus, shortage and empty cases, and that a second deal assigns distinct entries from the sprite list and leaves the active state of the images alone.

@@ -68,17 +68,25 @@
             _collectibleNodes = new List<CollectibleCellView>(GetComponentsInChildren<CollectibleCellView>(true));
             _collectibleNodes.Sort();
 
-            List<Sprite> collectibleSprites = ReferenceCache.instance.assetRefs.GetPathFinderCollectibles();
-            collectibleSprites.Shuffle();
-
-            for (int i = 0; i < collectibleSprites.Count; i++)
-            {
-                _collectibleNodes[i].collectibleImage.sprite = collectibleSprites[i];
-            }
+            ShuffleCollectibles();
 
             foreach (CellView cell in _cells)
             {
                 cell.daubImage.enabled = false;
+            }
+        }
+
+        public void ShuffleCollectibles()
+        {
+            // Only the sprites are dealt again; images that are switched off stay off. Sprites
+            // beyond the node count are left out of this deal.
+            List<Sprite> collectibleSprites = ReferenceCache.instance.assetRefs.GetPathFinderCollectibles();
+            collectibleSprites.Shuffle();
+
+            int dealCount = Mathf.Min(collectibleSprites.Count, _collectibleNodes.Count);
+            for (int i = 0; i < dealCount; i++)
+            {
+                _collectibleNodes[i].collectibleImage.sprite = collectibleSprites[i];
             }
         }
 
